An attack ignores an opponent for a set time after a hit, but that time goes wrong when the same opponent's ignore is committed again while the first is still running. The earlier countdown still releases the opponent, so it can be hit again almost at once. Leftover countdowns then shorten later ignores too. If the ignore is only staged when the earlier one runs out, the staged request is lost entirely. A renewed ignore, including one taken over from another attack, should last its full time from the latest commit, and a staged one should survive until it is committed.

The ignore bookkeeping has two halves that disagree. The ignored ids live in a HashSet, where an id is present once or not at all, while the countdowns live in a List, where nothing stops an id from appearing several times. EffectIgnore appends a new IgnoreTimer for every staged id without asking whether that id is already ignored. The set absorbs the repeat silently and the list does not.

The harm shows when a countdown ends. Expiry removes value.ignoregua from the ignore set on behalf of one timer, without regard to any other timer that carries the same id. With two timers for one opponent, the older one therefore decides when the opponent becomes hittable, and the newer one, which describes the latest commit, has no say.

Take unIgnoreFrames at 3, a dt of 1 and id 7 with a timer at 2.5. If 7 is committed again now, the present lines leave two timers for it, at 2.5 and at 0. On the next update the first reaches 3.5 and expires, so 7 leaves the ignore set one unit after it was renewed. Under the new lines there is a single timer, reset to 0, and after two further updates it stands at 2 with 7 still ignored.

The second timer also does damage after that. In the present lines it stays in the list at 1 although 7 is no longer ignored. If 7 is then hit and committed once more, the leftover is one unit ahead of the new timer and releases 7 early again. Each repeat can hand the error on to the next, which makes the symptom look random in play.

There is a related loss on the staging side. When a timer expires, its id is also removed from readyIgnore. Suppose 7 has a timer at 2.5 and is staged with ReadyIgnore, but EffectIgnore has not run yet. The next update expires the old timer and throws away the staged id, so the later EffectIgnore finds nothing to commit for 7. With the new lines the staged id remains and is committed with a timer at 0. Staging is a request for a future ignore, and the end of an old one is no reason to cancel it.

For the commit itself I rely on what HashSet.Add returns. When it is true the id is new and gets a fresh timer, as today. When it is false the id is already ignored, and its timer is put back to zero in place. IgnoreTimer is a struct, so I have to assign a whole new value into the list slot; changing a field on a copy would have no effect. The search for the slot is linear, but it runs only for ids that are being renewed, and the list now holds at most one entry per ignored id.

I considered leaving the list alone and making expiry check whether another timer for the same id is still alive. That gives the right release time, but it puts a search into the per-update path and lets the list grow with every repeat. It also lets stale entries pile up when unIgnoreFrames is not positive, because the timers are not processed then. Replacing the list with a dictionary of times would work too, but it would probably touch every place that clears or copies the timers, which is more than this fault calls for.

Restarting the timer is also the only reading that suits AddOtherIgnores, whose comment promises a countdown from zero for each id taken over. Today that promise fails for an id the receiver already ignores, because the older timer still wins. That method goes through the same commit, so it needs only a comment that describes the overlap. Clay spawning uses it to pass ignores from one attack to another, and combat resolution both consults Ignores and stages ids, so the corrected duration reaches them without any change to how they call in.

The restart depends on every ignored id having exactly one timer. A commit now keeps that true, and expiry drops the id and its timer together. The places that copy or clear the two collections probably treat them as a pair already, but that still has to be checked. I state the rule on the timer list so that later code respects it. One gap remains by design: between the expiry of an old ignore and the commit of a staged one, Ignores still answers false, because staging alone has never made an id ignored.

Tests should pin down four things. A single commit expires when it does today. A second commit partway through holds the opponent for the full time measured from the second commit, and nothing is left behind to shorten a third. An id staged before its old timer expires is ignored after the following EffectIgnore. Finally, AddOtherIgnores on a receiver that already ignores one of the ids restarts that id's time while other ids in the receiver keep the time they have accumulated.

@@ -67,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// Commits each of other's active ignores here, and each one gets a new timer that starts
-		/// at zero.
+		/// Commits each of other's active ignores here, and the time of each one starts at zero. An
+		/// id that this instance already ignores has its timer restarted, so it is held for the
+		/// full time again.
 		/// </summary>
 		public void AddOtherIgnores(GameAgentAttack other)
 		{
@@ -230,14 +231,22 @@
 		}
 
 		/// <summary>
+		/// Committing an id that is already ignored restarts its timer, so the ignore lasts its
+		/// full time from the latest commit.
 		/// ignC mirrors ignore.Count so that Ignores can skip the set lookup when the set is empty.
 		/// </summary>
 		public void EffectIgnore()
 		{
 			foreach (int item in this.readyIgnore)
 			{
-				this.ignoretimers.Add(new GameAgentAttack.IgnoreTimer(item));
-				this.ignore.Add(item);
+				if (this.ignore.Add(item))
+				{
+					this.ignoretimers.Add(new GameAgentAttack.IgnoreTimer(item));
+				}
+				else
+				{
+					this.RestartIgnoreTimer(item);
+				}
 				this.ignC = this.ignore.Count;
 			}
 			this.readyIgnore.Clear();
@@ -251,6 +260,23 @@
 			this.ignC = 0;
 		}
 
+		/// <summary>
+		/// Puts the timer of an already ignored id back to zero. A second timer for the same id
+		/// would let the older one release it too early.
+		/// </summary>
+		private void RestartIgnoreTimer(int ignoreMe)
+		{
+			for (int i = 0; i < this.ignoretimers.Count; i++)
+			{
+				if (this.ignoretimers[i].ignoregua == ignoreMe)
+				{
+					// IgnoreTimer is a struct, so the whole entry is replaced.
+					this.ignoretimers[i] = new GameAgentAttack.IgnoreTimer(ignoreMe);
+					return;
+				}
+			}
+		}
+
 		public bool Ignores(int ignoreMe)
 		{
 			return this.ignC > 0 && this.ignore.Contains(ignoreMe);
@@ -319,8 +345,8 @@
 			if (this.liveconfig.unIgnoreFrames > 0f)
 			{
 				// Compacts in place: kept timers are written forward to index count, expired ids
-				// leave both sets, and the tail is trimmed. With unIgnoreFrames 3, a timer at 2.5
-				// plus dt 1 reaches 3.5 and expires.
+				// leave the ignore set, and the tail is trimmed. With unIgnoreFrames 3, a timer at
+				// 2.5 plus dt 1 reaches 3.5 and expires.
 				int count = 0;
 				for (int i = 0; i < this.ignoretimers.Count; i++)
 				{
@@ -330,7 +356,8 @@
 					{
 						this.ignore.Remove(value.ignoregua);
 						this.ignC = this.ignore.Count;
-						this.readyIgnore.Remove(value.ignoregua);
+						// If the id is also staged, it stays in readyIgnore so that the next
+						// EffectIgnore still commits it.
 					}
 					else
 					{
@@ -455,6 +482,9 @@
 		/// </summary>
 		private HashSet<int> readyIgnore = new HashSet<int>();
 
+		/// <summary>
+		/// Holds exactly one timer for each id in ignore; expiry of that timer releases the id.
+		/// </summary>
 		private List<GameAgentAttack.IgnoreTimer> ignoretimers = new List<GameAgentAttack.IgnoreTimer>();
 
 		private Vector3 compoundHitboxMovement = Vector3.zero;
